A returning player has no way back to the tutorial from the title screen. The title only goes to the tutorial when the stored play count is zero. After that, every start leads to the main game and raises the count. Players who skipped or forgot the controls have to reinstall or clear their data to see the tutorial again.

The title should offer a second entry point that always opens the tutorial and leaves the play count alone. It should still save the web texts and handle the Chinese-variant popup as the normal start does. A quick second tap on either entry point must not start a second scene load.

Today the only way out of the title is `TransitionScean`. It saves `text_ad` and `text_god` from `WebText` into PlayerPrefs when they differ and writes a language code. For a Chinese system language, it shows `ChineseSetting` unless a variant (3 or 4) is already stored. Then, if the popup is not showing, it picks the destination purely from `playCount`. Zero goes to `TransitionTutorial` without touching the count. Anything else increments the count, stores it under `KEY_PLAY_COUNT` and goes to `TransitionMain`. Nothing else leads to the tutorial, so after the first real start a player can never see it again from the title.

What I want is a second, public entry point that the UI can hook to a "tutorial" button. I'll call it `TransitionSceanTutorial`, to sit beside the existing name. It has to do everything the normal start does before the decision. The web texts still need saving, because the tutorial scene probably does not do it. The language code still needs to be written, and the Chinese popup still has to appear the first time. Only the destination differs: always the tutorial, and the play count is left untouched.

The awkward part is the popup. When it is shown, `TransitionScean` returns without going anywhere. Later, `SetTaiwanese` or `SetChinese` stores 3 or 4, hides the popup and calls `TransitionScean` again. That second call has no idea which button the player originally pressed. So the request has to outlive the popup, and a field does that, `tutorialRequested`. A parameter on `TransitionScean` would not survive the round trip through the popup. Changing the signature would also risk breaking whatever UI wiring calls it by name, since it is a parameterless private method, probably reached through a message or UI event.

So I split the work. The body of `TransitionScean` moves into a new private `StartTransition`. `TransitionScean` becomes a thin wrapper that clears `tutorialRequested` and calls it. `TransitionSceanTutorial` sets the flag and calls the same method. `SetTaiwanese` and `SetChinese` now call `StartTransition` directly instead of `TransitionScean`, so the flag set by the original button press carries through. If they kept calling `TransitionScean`, a player who pressed the tutorial button on a Chinese system would pick a variant and land in the main game. That is exactly the case that has to work.

The decision itself changes only slightly. It becomes `playCount == 0 || tutorialRequested` for the tutorial branch, and the else branch, which raises and stores the count before going to main, stays as it is. The comment above it says zero leads to the tutorial without changing the count. I extend it to say that a requested replay also leads there and leaves the count alone. The header comment describes `TransitionScean` as the thing that saves texts and waits on the popup, so it needs rewording to cover both entry points.

With two buttons on screen, double transitions become a real risk. Today a second tap on the start button during the one-second tween would run the whole sequence again. With a count above zero it would increment the count twice and queue a second `Invoke` of the load. Now a player could also tap start and then tutorial within that second. Both `Invoke` calls would fire, and whichever `Application.LoadLevel` runs last would win. I add a `transiting` flag. `TransitionTutorial` and `TransitionMain` set it as their first step, and `StartTransition` returns early when it is set. I put the guard at the top of `StartTransition` rather than around the decision, so a late tap also skips the PlayerPrefs writes, which would be pointless once a load is queued.

The flag never needs resetting. Once it is set, `LoadLevel` is already scheduled, and the scene change probably destroys this object anyway. It is only set when a transition actually starts, not when the popup is shown. So showing the popup, picking a variant and continuing still works: `StartTransition` is entered with `transiting` still false.

I also considered letting the tutorial button bypass the popup, or bypass the text saving, to keep it simple. But the tutorial scene probably reads `KEY_LANGUAGE` like the rest of the game. A Chinese-system player who goes straight to the tutorial before ever choosing a variant would otherwise get whatever the key defaults to. Running the same path avoids that. Another option was a separate tutorial method that duplicates the save and language blocks, but that would create two copies of the PlayerPrefs logic to keep in step.

Here is one example. A player on an English system has `playCount` 5 and presses the tutorial button. Under the present code there is no such button, and the start button goes through the else branch: the count becomes 6, is stored, and "Main" loads after one second. Under the new code, `tutorialRequested` is true, so `TransitionTutorial` runs, the stored count stays 5, and "Tutorial" loads after one second. If the same player instead presses start, the flag is cleared and the result is the same as today, count 6 and "Main".

A second example is a Chinese-system player with `KEY_LANGUAGE` still 0 and `playCount` 3 who presses the tutorial button. The popup is shown and nothing loads, as today. Choosing Simplified calls `SetChinese`, which stores 4, hides the popup and calls `StartTransition`. The flag is still true, so the tutorial loads and the count stays 3. Previously, the variant choice always re-entered through `TransitionScean` and went to main with the count raised to 4. If the player presses start while the popup is still up, the flag is cleared, and the later variant choice goes to main. The last button pressed decides the destination, which seems the least surprising outcome.

Callers setting `transitMark` and `ChineseSetting` are unaffected, since neither field changes. `TransitionScean` keeps its name and behaviour for the existing start button. A test should pin down four things. With count zero, both buttons load "Tutorial" and the count stays zero. With a nonzero count, the tutorial button leaves the count unchanged while the start button raises it by one. On a Chinese system, the tutorial request survives the popup through either `SetTaiwanese` or `SetChinese`. And a second call to either entry point after a transition has started writes nothing and schedules no second load.

@@ -1,8 +1,10 @@
 /*
  * Sets up the title scene and leaves it for the tutorial or the main game. Awake sets the frame
  * rate, reads the stored play count and picks Japanese or English localization. TransitionScean
- * saves the WebText texts, stores a language code, and then either waits on the Chinese-variant
- * popup or shrinks the transition mark over one second before loading a level.
+ * and TransitionSceanTutorial save the WebText texts, store a language code, and then either wait
+ * on the Chinese-variant popup or shrink the transition mark over one second before loading a
+ * level. TransitionSceanTutorial always leads to the tutorial and leaves the play count as it is.
+ * Once a transition has started, further requests from either entry point are ignored.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	public const string JP = "Japanese";
 	public const string EN = "English";
 	int playCount;
+	// チュートリアルを明示的に選んだかどうか（チャイニーズポップアップを挟んでも保持する）
+	bool tutorialRequested;
+	// 遷移が始まった後は二重に遷移させない
+	bool transiting;
 	public GameObject transitMark;
 	public GameObject ChineseSetting;
 
@@ -33,6 +39,24 @@
 
 	void TransitionScean()
 	{
+		tutorialRequested = false;
+		StartTransition();
+	}
+
+	// タイトルからチュートリアルをもう一度見る
+	public void TransitionSceanTutorial()
+	{
+		tutorialRequested = true;
+		StartTransition();
+	}
+
+	void StartTransition()
+	{
+		// 既に遷移中なら何もしない
+		if (transiting) {
+			return;
+		}
+
 		// 広告・敵のプレイヤーデータに変更があるかチェック
 		if (PlayerPrefs.GetString("TEXT_AD") != GetComponent<WebText>().text_ad) {
 			PlayerPrefs.SetString("TEXT_AD", GetComponent<WebText>().text_ad);
@@ -57,8 +81,9 @@
 		// チャイニーズポップアップが出ていない場合は実行可能
 		if (!ChineseSetting.activeSelf) {
 			// Zero, which is also what GetInt returns for a missing key, leads to the tutorial
-			// without changing the count.
-			if (playCount == 0) {
+			// without changing the count. A requested replay of the tutorial goes the same way
+			// and also leaves the count as it is.
+			if (playCount == 0 || tutorialRequested) {
 				TransitionTutorial ();
 			} else {
 				playCount ++;
@@ -71,6 +96,7 @@
 	// チュートリアル
 	void TransitionTutorial()
 	{
+		transiting = true;
 		transitMark.transform.parent.gameObject.SetActive(true);
 		iTween.ScaleTo(
 			transitMark,
@@ -90,6 +116,7 @@
 	// メイン
 	void TransitionMain()
 	{
+		transiting = true;
 		transitMark.transform.parent.gameObject.SetActive(true);
 		iTween.ScaleTo(
 			transitMark,
@@ -115,12 +142,14 @@
 	{
 		PlayerPrefs.SetInt("KEY_LANGUAGE", 3);
 		ChineseSetting.SetActive(false);
-		TransitionScean();
+		// ポップアップ前に選んだ遷移先を引き継ぐ
+		StartTransition();
 	}
 	public void	SetChinese()
 	{
 		PlayerPrefs.SetInt("KEY_LANGUAGE", 4);
 		ChineseSetting.SetActive(false);
-		TransitionScean();
+		// ポップアップ前に選んだ遷移先を引き継ぐ
+		StartTransition();
 	}
 }
